The settings tests cover Save and Escape, but nothing covers leaving the settings screen without saving. If the app ever applied or wrote a resolution or fullscreen choice before Save is clicked, no test would notice. Add a case that changes both, leaves settings by switching tabs, and checks that the saved file, the canvas and the reopened screen still show the earlier values.

Every settings test today ends a change with a commit. The first test chooses a resolution, toggles fullscreen and clicks btnSave, then checks the canvas and the JSON. The Escape test toggles fullscreen and saves. The path tests click btnSave too. So nothing checks that the values stay unapplied and unsaved while settings are only being edited. The first test's comment says that saving resizes the canvas at once, which suggests that choosing from the dropdown alone should not. No test checks that, and a mistake that wrote settings when the tab closes would go unnoticed.

I want one new test built on the shared fixture. It reads the saved JSON first and opens settings. It chooses ddlResolutions 4 and toggles tglFullscreen, then switches to tglDownloads and waits until the screen no longer contains SettingsViewController. That is the same way the Escape test closes the screen. After that, ResolutionWidth, ResolutionHeight and Fullscreen in the JSON must equal their earlier values. The reopened settings screen must show the same dropdown value, the same toggle state and the same canvas size as the first time.

The fixture's starting resolution and fullscreen state live in its data, not in this file. So the test should not hard-code "1280 - 720" or "toggle off". Instead it reads the values off the first screen dump. A small helper takes a dump and a regex and returns the matching text, and it fails the test if nothing matches. Without that failure, an empty match would pass every later Contains check. Regex is already imported, so no new using is needed. For the dropdown, the pattern "ddlResolutions \[dropdown\] [^{]+" stops before the brace list, so only the current value is compared. The fullscreen pattern accepts either on or off. The canvas pattern matches "Canvas [panel WxH]", the form the first test already checks.

Suppose the fixture starts at 1280 by 720, windowed. Today nothing is asserted after choosing index 4 and leaving. Under the new test the JSON must still hold (1280, 720, false). The reopened dump must still contain "ddlResolutions [dropdown] 1280 - 720 ", "tglFullscreen [toggle off]" and "Canvas [panel 1280x720]". If leaving the tab wrote the changes, the JSON would read (1920, 1080, true) and the test would fail.

One edge case remains. If the fixture already stood at 1920 by 1080, choosing index 4 would change nothing and the test would prove less. The fixture data probably keep the default resolution, as the first test's fresh start does, so index 4 is a real change. No existing check is loosened, and the other tests stay as they are.

@@ -36,6 +36,17 @@
             app.Do("toggle tglSettings");
             app.WaitFor("lblSettingsPath");
             return app.Do("wait 1");
+        }
+
+        /// <summary>
+        /// Returns the first part of a screen dump that matches the pattern, failing the test when
+        /// nothing matches, so that a value shown before a change can be looked for again later.
+        /// </summary>
+        static string Shown(string screen, string pattern)
+        {
+            Match match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "The screen shows nothing matching " + pattern);
+            return match.Value;
         }
 
         [Fact]
@@ -102,6 +113,31 @@
         }
 
         [Fact]
+        public void LeavingSettingsWithoutSavingKeepsTheSavedValues()
+        {
+            using AppRun app = downloaded.Start();
+            JObject before = Saved(app);
+            string opened = OpenSettings(app);
+            // The values shown before any change, read from the screen rather than assumed.
+            string resolution = Shown(opened, @"ddlResolutions \[dropdown\] [^{]+");
+            string fullscreen = Shown(opened, @"tglFullscreen \[toggle (on|off)\]");
+            string canvas = Shown(opened, @"Canvas \[panel \d+x\d+\]");
+            // Index 4 is 1920 - 1080. Both changes are left unsaved when the tab switches.
+            app.Do("choose ddlResolutions 4");
+            app.Do("toggle tglFullscreen");
+            app.Do("toggle tglDownloads");
+            app.WaitUntil(s => !s.Contains("SettingsViewController"), "the settings screen to close");
+            JObject after = Saved(app);
+            Assert.Equal(((int)before["ResolutionWidth"], (int)before["ResolutionHeight"], (bool)before["Fullscreen"]),
+                ((int)after["ResolutionWidth"], (int)after["ResolutionHeight"], (bool)after["Fullscreen"]));
+            // The reopened screen shows the earlier values and the canvas was not resized.
+            string reopened = OpenSettings(app);
+            Assert.Contains(resolution, reopened);
+            Assert.Contains(fullscreen, reopened);
+            Assert.Contains(canvas, reopened);
+        }
+
+        [Fact]
         public void AChosenDataFolderTakesTheDownloadedFilesAndCasesStillPlay()
         {
             using AppRun app = downloaded.Start();
